Mode two native pay orders take their start and expiry times from the web server's own time zone, but WeChat Pay reads them as Beijing time. On a server set to another zone the payment window is wrong. It should be ten minutes in Beijing time wherever the site is hosted.

The order gets time_start from DateTime.Now and time_expire from a second DateTime.Now plus ten minutes, both formatted as yyyyMMddHHmmss. That format carries no offset, so whoever receives the text has to assume a zone. WeChat Pay takes these fields as Beijing time, so the values are right only when the server's clock happens to run at UTC+8. A host left on UTC, which is common, sends times eight hours behind.

Take a server on UTC at 02:00:00 on 1 March 2024. The present lines give 20240301020000 and 20240301021000, while in Beijing it is already 10:00:00, so the order has expired before it is placed and is probably refused. With the new lines the same moment gives 20240301100000 and 20240301101000. A server on UTC+9 errs the other way: its expiry lands an hour late, leaving the code payable for about seventy minutes. A server already on UTC+8 gets the same text as before.

I derive the time from DateTime.UtcNow plus eight hours in a small private helper. Looking up the zone through TimeZoneInfo would also work, but the zone identifier can depend on the operating system's data, and China keeps a single offset with no daylight saving, so a fixed offset is simpler and sufficient. Sending an offset along with the time is no option, since the field format is set by the payment service.

The two separate clock readings are a smaller flaw in the same place. If the first falls at 10:00:00.999 and the second a millisecond later, the formatted window is ten minutes and one second. Reading the time once into orderTime and deriving both fields from it makes the window exactly ten minutes. A test should pin that difference, and should check under a non-Chinese system zone that time_start matches UTC plus eight hours, including a moment late in the UTC day when the Beijing date is already the next one.

@@ -45,9 +45,11 @@
             data.SetValue("attach", "test2");//附加字符，127字符以下
             data.SetValue("out_trade_no", WxPayApi.GenerateOutTradeNo());//商户订单号
             data.SetValue("total_fee", 1);//订单总金额
-            // Both times use local server time; the order window ends 10 minutes after time_start.
-            data.SetValue("time_start", DateTime.Now.ToString("yyyyMMddHHmmss"));//交易起始时间
-            data.SetValue("time_expire", DateTime.Now.AddMinutes(10).ToString("yyyyMMddHHmmss"));//交易结束时间
+            // Both times are Beijing time and come from one clock reading, so the order window
+            // is exactly 10 minutes whatever time zone the server runs in.
+            DateTime orderTime = GetBeijingTime();
+            data.SetValue("time_start", orderTime.ToString("yyyyMMddHHmmss"));//交易起始时间
+            data.SetValue("time_expire", orderTime.AddMinutes(10).ToString("yyyyMMddHHmmss"));//交易结束时间
             data.SetValue("goods_tag", "jjj3");//商品标记
             data.SetValue("trade_type", "NATIVE");//交易类型
             data.SetValue("product_id", productId);//商品ID
@@ -57,6 +59,16 @@
             string url = result.GetValue("code_url").ToString();//获得统一下单接口返回的二维码链接
             Log.Info(this.GetType().ToString(), "Get native pay mode 2 url : " + url);
             return url;
+        }
+
+        /**
+         * 获取当前北京时间，与服务器所在时区无关
+         * @return 北京时间
+         */
+        private static DateTime GetBeijingTime()
+        {
+            // Beijing time is UTC+8 all year, there is no daylight saving time.
+            return DateTime.UtcNow.AddHours(8);
         }
 
         /**
